The element list promises that no two elements share a short or a long label, but only `Add` enforces it. Assigning through the integer indexer can put a second element with an already used label into the list. Label lookups then find only the first one, and the other becomes unreachable by label.

Adding a whole list with several clashes also opens one error box per refused element.

Wanted:
- Uniqueness holds for replacements as well as additions.
- A batch reports all refused elements in one message.
- Dialogs that edit or rename an element can ask, without any popup, whether a pair of labels is free.

The list's job, beyond holding elements, is to keep their labels unique. The rule is stated in `Add(Element)`: an element is refused when either its short or its long label is already used by an element in the list. The check is a `foreach` over the list that compares both labels, shows a message built from the long label, the short label in parentheses and the `Error.AlreadyExists` text, and returns null. That loop is the only place the rule exists.

The integer indexer's setter ignores the rule. It assigns `List[idx]=value` directly and only catches `ArgumentOutOfRangeException`. Take a list holding A/Alpha at 0 and B/Beta at 1, and assign an element A/Omega to position 1. Today the assignment succeeds, and the list now holds two elements with short label "A".

The damage is quiet. The string indexer and `GetByShortLabel` both stop at the first match, so "A" always resolves to index 0. The element at 1 can only be reached by position or by its long label. `Contains` and `IsEqual` also start giving answers that depend on which duplicate sits where. This is a real hole in an invariant that every other typed entry point respects.

The second weakness is in `Add(ElementList)`. It calls `this.Add(elt)` for each element, and each refusal raises its own modal box. The constructor taking a head and a tail goes through the same path. Importing a list where several elements clash means clicking through a series of identical error boxes, each naming a single element. One message that names every refused element is what a user wants to see.

The third gap is that callers have no way to ask the question without side effects. A dialog that renames an element in place, or that wants to grey out an OK button, would have to copy the label comparison or call `Add` and suffer the popup.

I want the rule to live in one place. I will introduce a protected helper that takes a short label, a long label and a position to ignore. It returns the index of the first element whose short or long label equals the given ones, or -1.

The ignored position is what makes replacement work. When position `idx` is being overwritten, the element currently there must not count as a clash. Otherwise setting an element back into its own slot, or renaming it while keeping one of its labels, would be refused. Passing -1 tests every position, which is what `Add` needs.

The helper keeps the exact comparison `Add` uses today: plain string equality on each label, either one sufficing. Anything looser, such as trimming or ignoring case, would change which elements `Add` accepts, and that is not part of this work. On top of the helper I expose a public availability check with the same three arguments, returning true when nothing clashes. Dialogs can use it silently.

The message gets its own private helper that takes the refused elements. With exactly one, it produces the same string as today: the quoted long label with the short label in parentheses, then a space, then the `Error.AlreadyExists` text, under the `Error` caption with the error icon. With several, each quoted pair goes on its own line and the `Error.AlreadyExists` text follows on a new line. With none, it shows nothing.

Keeping the single-element text identical matters because `Add(Element)` is called directly by the dialogs and by the `FromXML` implementations of the subclasses. Those users should see no difference.

`Add(Element)` becomes the helper call with -1, plus the single-element message and `return null` on a clash. Its return values stay exactly as they are.

`Add(ElementList)` is the subtle one, because `Add(Element)` is virtual and subclasses may override it. I do not want the batch to bypass an override, so it still calls `this.Add(elt)` for each element it accepts. It first asks the helper whether the element clashes. If so, it collects the element into a refused list and does not call `Add`, so no per-element box appears. After the loop it shows one message for everything refused and returns `this` as before.

Because every accepted element is really added before the next one is tested, clashes inside the incoming batch are caught too. Adding A/Alpha and then A/Another to an empty list keeps the first and refuses the second.

Passing the list to itself is safe. Every element clashes with its own copy, so nothing is added while the list is being enumerated, and one message lists them all.

For the setter, the check runs before the assignment and only when the value is not null and the index is within `0` to `Count-1`. A null value keeps today's behaviour, because there are no labels to compare. An out-of-range index still falls through to the existing `try` and gets the `Error.IndexOutOfRange` message, not a misleading label error.

When the value clashes with another position, the setter shows the single-element message and returns, leaving the slot unchanged. This is a deliberate difference for callers: an assignment that used to create a duplicate is now refused. With the example above, setting A/Omega at 1 shows "\"Omega (A)\"" followed by the already-exists text, and position 1 keeps B/Beta. Setting A/Alpha back into position 0 is still accepted, because position 0 is the ignored slot.

A worked batch example: the list holds A/Alpha and B/Beta, and the incoming list is A/Alpha2, C/Gamma, B2/Beta.
- Today the user sees two boxes, one for "Alpha2 (A)" and one for "Beta (B2)", and C/Gamma is appended.
- Afterwards C/Gamma is still appended, and a single box shows both quoted pairs on separate lines followed by the already-exists text.

The list ends up identical. Only the reporting changes.

I considered enforcing the rule by overriding `OnInsert` and `OnSet` of `CollectionBase`, which would also cover code that goes through the untyped `IList` interface. I am not doing that. The file already hands an `IList` to `Sort.BubbleSort`, and a swap-based sort writes one element over another before restoring it. A validating `OnSet` would throw in the middle of such a swap if anyone ever sorted an element list that way. Throwing would also clash with this class's habit of reporting through message boxes rather than exceptions. Checking in the typed entry points fits the file's style.

The constructor comment and the class summary need updating. The constructor comment currently says each refused element gets a message. Now a refused head still gets its own box, while refused tail elements are reported together. The class summary is a placeholder, and I will make it state the uniqueness rule.

Tests should pin down several things:
- The setter refuses an element whose short label clashes with another position, and likewise one whose long label clashes.
- The setter accepts re-assigning an element to its own position and assigning null.
- An out-of-range index still takes the old path.
- A batch with two clashes adds the others and reports both at once.
- A batch with an internal clash keeps the first occurrence.
- The availability check returns false for a taken label and true when the only holder is the ignored position.

@@ -12,7 +12,9 @@
 namespace Morphol
 {
 	/// <summary>
-	/// Summary description for MpElementList.
+	/// Base class for the lists of elements. Within a list no two elements share a short label
+	/// or a long label: additions and replacements that would break this are refused with a
+	/// message instead of being stored.
 	/// </summary>
 	public abstract class ElementList: System.Collections.CollectionBase, System.ICloneable
 	{
@@ -44,7 +46,8 @@
 		public ElementList(Element head, ElementList tail)
 		{
 			// Both the head and the tail go through Add, so any element whose short or long label
-			// is already present is refused with a message.
+			// is already present is refused. A refused head gets its own message; refused tail
+			// elements are reported together in a single message.
 			Add(head);
 			Add(tail);
 		}
@@ -198,13 +201,10 @@
 	        
             // The element is refused if either of its labels is already used, even when the other
             // label differs. It then shows a message and returns null instead of throwing.
-            foreach (Element inListElt in this)
+            if (FindLabelConflict(elt.ShortLabel, elt.LongLabel, -1) != -1)
             {
-                if (inListElt.ShortLabel == elt.ShortLabel || inListElt.LongLabel == elt.LongLabel)
-                {
-                    MessageBox.Show("\"" + elt.LongLabel + " (" + elt.ShortLabel + ")\" " + XmlLabelHandler.GetMsg("Error.AlreadyExists"), XmlLabelHandler.GetMsg("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return null;                    
-                }
+                ShowAlreadyExists(new Element[] { elt });
+                return null;
             }
             this.List.Add(elt);
             return elt;
@@ -219,12 +219,20 @@
         /// <returns>This list is returned allowing to create a batch loading</returns>
         public virtual ElementList Add(ElementList elementList)
 		{
-			// Duplicates are skipped one by one, each with its own message. Returns this list so
-			// calls can be chained.
+			// Duplicates are skipped and reported together in a single message once the whole
+			// list has been processed. Accepted elements still go through Add, so overrides in
+			// subclasses keep applying. Each accepted element is in the list before the next one
+			// is tested, so clashes inside elementList itself are refused too.
+			// Returns this list so calls can be chained.
+			ArrayList refused=new ArrayList();
 			foreach (Element elt in elementList)
 			{
-				this.Add(elt);
-			}
+				if (FindLabelConflict(elt.ShortLabel, elt.LongLabel, -1)!=-1)
+					refused.Add(elt);
+				else
+					this.Add(elt);
+			}
+			ShowAlreadyExists(refused);
 			return this;
 		}
 
@@ -244,6 +252,63 @@
 					return -1;
 				else
 					return 0;
+		}
+
+		/// <summary>
+		/// Finds the element whose short or long label collides with the given labels.
+		/// The comparison is the one used by Add: either label matching is enough.
+		/// </summary>
+		/// <param name="shortLabel">Short label to test</param>
+		/// <param name="longLabel">Long label to test</param>
+		/// <param name="ignoreIndex">Position to skip (the slot being replaced), or -1 to test every position</param>
+		/// <returns>Index of the first colliding element, or -1 if both labels are free</returns>
+		protected int FindLabelConflict(string shortLabel, string longLabel, int ignoreIndex)
+		{
+			for (int idx=0;idx<Count;idx++)
+			{
+				if (idx==ignoreIndex)
+					continue;
+				Element inListElt=(Element) List[idx];
+				if (inListElt.ShortLabel==shortLabel || inListElt.LongLabel==longLabel)
+					return idx;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks, without displaying anything, whether an element with the given labels could be
+		/// stored in the list. Useful before renaming an element in place.
+		/// </summary>
+		/// <param name="shortLabel">Short label to test</param>
+		/// <param name="longLabel">Long label to test</param>
+		/// <param name="ignoreIndex">Position whose element is not taken into account (for instance the
+		/// element being renamed), or -1 to test against every element</param>
+		/// <returns>True if neither label is used by another element</returns>
+		public bool IsLabelAvailable(string shortLabel, string longLabel, int ignoreIndex)
+		{
+			return FindLabelConflict(shortLabel, longLabel, ignoreIndex)==-1;
+		}
+
+		/// <summary>
+		/// Tells the user that some elements were refused because their labels already exist.
+		/// A single element gives the same message as before; several elements are listed one per
+		/// line followed by the error text. Nothing is shown for an empty list.
+		/// </summary>
+		/// <param name="refused">The refused elements</param>
+		private void ShowAlreadyExists(IList refused)
+		{
+			if (refused.Count==0)
+				return;
+			string text="";
+			foreach (Element elt in refused)
+			{
+				if (text.Length>0)
+					text+="\r\n";
+				text+="\""+elt.LongLabel+" ("+elt.ShortLabel+")\"";
+			}
+			string separator=(refused.Count==1) ? " " : "\r\n";
+			MessageBox.Show(text+separator+XmlLabelHandler.GetMsg("Error.AlreadyExists"),
+				XmlLabelHandler.GetMsg("Error"),MessageBoxButtons.OK,MessageBoxIcon.Error);
 		}
 
         #endregion
@@ -360,6 +425,16 @@
 			}
 			set
 			{
+				// Replacing an element must keep labels unique: the new value is refused, with the
+				// same message as Add, if another position already uses its short or long label.
+				// Its own position is ignored, so an element can be set back in place. Null values
+				// and out-of-range indexes are left to the code below.
+				if (value!=null && idx>=0 && idx<Count
+					&& FindLabelConflict(value.ShortLabel, value.LongLabel, idx)!=-1)
+				{
+					ShowAlreadyExists(new Element[] { value });
+					return;
+				}
 				try 
 				{
 					// An out-of-range assignment is dropped after the message.
